On the refund tab, the "已退检测" (already-refunded check) button is built into the form, but it is always hidden and clicking it does nothing. When a native refund fails or its reply gets lost, the refund button disappears. The cashier's only choice is then to cancel, without knowing whether the money actually went back. Make the check work for single native refunds. It should ask the payment interface whether the original order is already refunded. If so, the cashier can confirm and finish as a successful refund. If not, refunding should be offered again.

On the refund tab, btRefund_Click hides btRefund as soon as the cashier confirms, then runs the refund inside userWait1. On success it calls OKClose(). On failure it only shows "退款失败：" plus the error. The button is never shown again. That is a sensible guard against sending the same refund twice, but it leaves the dialog with nothing except btCancel2. A failure reply does not prove the money stayed put: the interface may have refunded and then returned something other than "00".

The designer already places btRefundChk, labelled "已退检测", next to the cancel button on that tab. It sets Visible = false and attaches no Click handler, so the intended recovery path was never finished. I want to finish it rather than invent a new control.

The native interface already has a query. btCheck_Click sends `9||||{inputBox.Value}||||||` and treats field 1 equal to "00" plus field 9 as the order state, rejecting orders that read "已退款". For a single refund, the native refund command puts ORIGPLAT at the same pipe position, the fifth field, where the query carries the order number. So ORIGPLAT is probably the original payment order as the interface knows it. Querying `9||||{ORIGPLAT}||||||` should tell me whether that order now reads "已退款".

That is the core of the new handler. It queries with ORIGPLAT and runs inside userWait1, like the refund itself, so the UI does not freeze. If field 1 is "00" and field 9 is "已退款", the cashier is asked "原单已退款，确认按退款成功处理？". On yes, the dialog takes the plain OKClose() path. That is the path a successful refund takes, and it leaves FAMOUNT and COUPON untouched. If field 1 is "00" but the order is not refunded, the handler warns "原单尚未退款" and shows btRefund again, because the interface has just confirmed that a retry cannot double-refund. If the query itself fails, field 9 is shown as the error, as btCheck_Click already does.

I only make the button visible where the check can mean something. Refunds with ORIGS set go through EPAY once per id|amount pair, and nothing in this dialog queries EPAY for refund state. So the button stays hidden when ORIGS is set. It also needs an ORIGPLAT to query. OnLoad fills ORIGPLAT in the branch where the original-sale record has more than three fields, just before the refund cap and lbOrig are set, so that is where I decide visibility. In the else branch btRefund is already disabled and the button keeps its designer default of hidden. The handler still throws "原单没有支付订单号，无法检测" when ORIGPLAT is empty, in case the button is ever shown some other way.

There are now four places that load chaseinterfaceqr.dll, fetch Abmcs, call it, unload and split on pipes. Three already repeat those six lines almost word for word, and I don't want a fourth copy. So I move the sequence into one private helper that takes the command and returns the split reply. btPay_Click, the single-refund branch of btRefund_Click, btCheck_Click and the new handler all call it. The commands themselves stay exactly as they are, character for character. They are a protocol the interface depends on, and so are the field positions read from the reply.

Inside the helper, UnLoad moves into a finally block. Today an exception from Invoke or from the delegate skips ban1.UnLoad() and leaves the library loaded. That is the only behavioural difference in the shared path, and only when the native call throws. The exception still reaches the same catch or RunAync error handling as before. The comment in btPay_Click about making a DLLMsdi per call and unloading after strOut is filled no longer fits there, so the helper's summary now carries that description.

I also considered leaving the refund button hidden and relying only on the check. That would make a failed refund of an unrefunded order end in cancel, which is what happens today and is what the task wants to fix. Showing btRefund straight after any failure is worse: it invites a second refund when the first may have gone through. Tying the retry to a positive "not refunded" answer from the interface avoids both problems.

The check button is disabled while its query runs and re-enabled in the completion callback, so a double click cannot stack two queries inside userWait1. The result travels through a JsonOut captured by both callbacks, the same pattern btPay_Click and btRefund_Click use. A separate captured bool marks the "not yet refunded" case, so the callback can tell it apart from a failed query.

Here is an example. FAMOUNT is -100, ORIGPLAT is "ABC123", ORIGS is empty, and a refund has just failed. Today the refund tab shows only "取消", and the cashier cannot tell what happened. With the change, "已退检测" is visible. Clicking it sends `9||||ABC123||||||`. If the reply has "00" in field 1 and "已退款" in field 9, a yes to the question closes the dialog with OK, exactly as a successful refund would. If field 9 holds anything else with "00" in field 1, the cashier sees "已退检测：原单尚未退款" and the "退款" button comes back.

A second example has ORIGS set to "A1|20,B2X|50". Here the button stays hidden, exactly as today, and the split EPAY refund loop is unchanged. Payments with a positive FAMOUNT remove the refund tab entirely, so nothing new appears for them. btPay_Click and btCheck_Click still send the same strings and read fields 1, 4, 5 and 9 as before.

One uncertainty stays. For a partial refund, where FAMOUNT has been capped or is smaller than ORIGAMT, the interface probably reports the order state rather than the amount returned. So "已退款" may not mean this exact refund. The confirmation question is there so the cashier makes that call instead of the dialog closing silently.

Tests should pin down several things. The check button is hidden for payments, for refunds with ORIGS, and when ORIGPLAT is empty, and it is shown for a single refund with ORIGPLAT set. A "00"/"已退款" reply plus a yes answer closes with DialogResult.OK while leaving FAMOUNT unchanged. A "00" reply with another state shows btRefund again and keeps the dialog open. A failing query keeps btRefund hidden. The existing cancel path, which calls btCancel_Click on the opened window, must keep working unchanged.

@@ -266,6 +266,7 @@
             this.btRefundChk.Text = "已退检测";
             this.btRefundChk.UseVisualStyleBackColor = true;
             this.btRefundChk.Visible = false;
+            this.btRefundChk.Click += new System.EventHandler(this.btRefundChk_Click);
             // 
             // panel2
             // 
@@ -413,6 +414,9 @@
                         // becomes -100.
                         if (ORIGAMT < Math.Abs(FAMOUNT)) FAMOUNT = -ORIGAMT;
                         lbOrig.Text = "原单：" + ORIGDOC + "　　　原单金额：" + Func.ToRMB(ORIGAMT);
+                        // The already-refunded check queries the native interface by ORIGPLAT, so it
+                        // is offered only for single refunds that know the original order.
+                        btRefundChk.Visible = Func.IsNull(ORIGS) && !Func.IsNull(ORIGPLAT);
                     }
                     else
                     {
@@ -495,14 +499,7 @@
                     // The amount goes in hundredths, padded by D12, so 1234 becomes 000000001234.
                     // MASTERID, STORE and the scanned code sit at fixed pipe positions.
                     string cmd = $"1|{Func.ConvertInt(FAMOUNT * 100):D12}||{MASTERID}|||{STORE}|{code}|||";
-                    StringBuilder strOut = new StringBuilder(1000);
-                    // A DLLMsdi is made per call, Abmcs is fetched from it, and UnLoad is called
-                    // once strOut holds the reply.
-                    var ban1 = new DLLMsdi("chaseinterfaceqr.dll");
-                    var dele = (Abmcs)ban1.Invoke("Abmcs", typeof(Abmcs));
-                    dele(cmd, strOut);
-                    ban1.UnLoad();
-                    var regu = strOut.ToString().Split('|');
+                    var regu = CallAbmcs(cmd);
                     // Field 1 equal to 00 counts as success. Field 4 divided by 100 and field 5
                     // are joined by a comma into scale for OKClose. On failure, field 9 becomes
                     // the error.
@@ -563,6 +560,26 @@
         /// ignore the int result.
         /// </summary>
         private delegate int Abmcs(string ret_str, System.Text.StringBuilder strOut);
+
+        /// <summary>
+        /// Makes a DLLMsdi for this call, fetches Abmcs from it, sends cmd and returns the reply
+        /// split on pipes. UnLoad runs even when the native call throws.
+        /// </summary>
+        private string[] CallAbmcs(string cmd)
+        {
+            StringBuilder strOut = new StringBuilder(1000);
+            var ban1 = new DLLMsdi("chaseinterfaceqr.dll");
+            try
+            {
+                var dele = (Abmcs)ban1.Invoke("Abmcs", typeof(Abmcs));
+                dele(cmd, strOut);
+            }
+            finally
+            {
+                ban1.UnLoad();
+            }
+            return strOut.ToString().Split('|');
+        }
 
         /// <summary>
         /// Enter in the code box runs the same path as the pay button.
@@ -592,12 +609,7 @@
                             // with MASTERID and ORIGPLAT. On success, scale keeps only reply field
                             // 5.
                             cmd = $"5|{-Func.ConvertInt(FAMOUNT * 100):D12}||{MASTERID}|{ORIGPLAT}||{STORE}||||";
-                            StringBuilder strOut = new StringBuilder(1000);
-                            var ban1 = new DLLMsdi("chaseinterfaceqr.dll");
-                            var dele = (Abmcs)ban1.Invoke("Abmcs", typeof(Abmcs));
-                            dele(cmd, strOut);
-                            ban1.UnLoad();
-                            var regu = strOut.ToString().Split('|');
+                            var regu = CallAbmcs(cmd);
                             if (regu[1].Equals("00"))
                             {
                                 jsout.success = true;
@@ -658,12 +670,7 @@
                     //判斷是否訂單
                     JsonOut jsout = new JsonOut();
                     var cmd = $"9||||{inputBox.Value}||||||";
-                    StringBuilder strOut = new StringBuilder(1000);
-                    var ban1 = new DLLMsdi("chaseinterfaceqr.dll");
-                    var dele = (Abmcs)ban1.Invoke("Abmcs", typeof(Abmcs));
-                    dele(cmd, strOut);
-                    ban1.UnLoad();
-                    var regu = strOut.ToString().Split('|');
+                    var regu = CallAbmcs(cmd);
                     if (regu[1].Equals("00") && !regu[9].Equals("已退款"))
                     {
                         jsout.success = true;
@@ -683,6 +690,52 @@
                 }
             }
             catch (Exception ex) { ShowWarning("二次确认失败：" + ex.Message); }
+        }
+
+        /// <summary>
+        /// Queries the original order in ORIGPLAT inside userWait1. When field 9 reads 已退款 and the
+        /// cashier agrees, the dialog closes with OK like a successful refund, so a refund whose
+        /// reply was lost is not sent twice. When the order is confirmed as not refunded, the
+        /// refund button is shown again. Split refunds through EPAY are not covered.
+        /// </summary>
+        private void btRefundChk_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Func.IsNull(ORIGPLAT)) Func.ThrowExp("原单没有支付订单号，无法检测");
+                JsonOut jsout = new JsonOut();
+                bool notRefunded = false;
+                btRefundChk.Enabled = false;
+                userWait1.RunAync(() =>
+                {
+                    var regu = CallAbmcs($"9||||{ORIGPLAT}||||||");
+                    if (regu[1].Equals("00") && regu[9].Equals("已退款"))
+                    {
+                        jsout.success = true;
+                        jsout.scale = regu[5];
+                    }
+                    else if (regu[1].Equals("00"))
+                    {
+                        notRefunded = true;
+                        jsout.error = "原单尚未退款";
+                    }
+                    else
+                        jsout.error = regu[9];
+                }, () =>
+                {
+                    btRefundChk.Enabled = true;
+                    if (jsout.success)
+                    {
+                        if (ShowQuestion("原单已退款，确认按退款成功处理？")) OKClose();
+                    }
+                    else
+                    {
+                        if (notRefunded) btRefund.Visible = true;
+                        ShowWarning("已退检测：" + jsout.error);
+                    }
+                });
+            }
+            catch (Exception ex) { ShowWarning(ex); }
         }
     }
 
